Saving a Project_List record through UpdateObjectByTextParameter rewrites every column, even when only one property was altered after the record was read. A value that someone else saved in the meantime is silently put back to what this instance read earlier, and columns nobody touched are written again. After a row has been retrieved, updating that same row should store only the values that really changed. Objects filled by hand, or pointed at a different iSysCode, must keep saving every column as they do now, and the returned status array must keep its meaning.

UpdateObjectByTextParameter builds one fixed statement. Its SET list always names all eight columns, from cProjectName to cCompatibilityLevel, and each gets a parameter filled from the matching property. Only iSysCode goes into the where clause. The comment beside the key parameter says as much: properties that were never changed overwrite the row with their current values.

That is safe only while nobody else writes the row between the read and the save. These are connection settings with a memo and a default flag, and it is easy to imagine two people editing different parts of the same record. Other parts of the program select from Project_List by cProjectName and join on its iSysCode, so a name or server quietly going back to an older value can surface well away from this class.

Take row 7 with cServer "db1" and cMemo "old". One instance reads it. Someone else then saves cMemo "new". The first instance sets cServer to "db2" and updates. Under the present lines the statement assigns cServer "db2" and also cMemo "old", so the other person's memo is lost, and the returned array gives no hint of it. What I want sent is an update of cServer alone, where iSysCode is 7, which leaves "new" in place.

The cause is that the class has no memory of what it loaded. Each setter just stores its value, so by the time the update runs, a value read from the row and a value typed by the user look identical. Something has to record the difference, and the setters are the natural spot because every outside assignment passes through them.

The most obvious alternative is to keep a snapshot of the loaded values and compare at save time. It goes wrong when one instance saves twice. Load "db1", set "db2", save, set "db1" again, save: the second comparison sees the current value equal to the snapshot and skips the column, so the row stays on "db2". A sticky mark set when a property takes a different value avoids this. Once cServer is marked, it stays in the statement until the next load, and the second save writes "db1" correctly.

I also consider marking on every assignment, equal or not. A form that copies all its text boxes back before saving would then mark all eight columns, and the problem would return in full. So TrackChange compares the old and new values with object.Equals and records the column only when they differ. That handles the strings, the bool and a null without special cases.

Loading goes through the same setters, so the marks they leave have to be dropped once a row is in. Right after bResult becomes true, inside the read loop, I note that a row is loaded, keep its key and clear the list. If a query returns several rows, this happens for each, and tracking starts from the last, which is also the row whose key the instance ends up holding. The constructor's assignments may leave marks as well, but those do not matter before the first load and are cleared by it.

Compatibility decides the rest. An object that was never loaded has no baseline, and code that creates one, sets a key and a few properties and saves may rely on the remaining defaults being written. IsColumnToWrite therefore answers true for every column when no row was loaded. It does the same when iSysCode no longer equals the loaded key. Loading row 7, setting iSysCode to 8 and updating copies all eight values onto row 8 today, and that has to keep working, since tracking against row 7 says nothing about row 8.

An update with nothing changed needs thought, because an empty SET list is not valid SQL. I could return early, but the array normally comes from ExecuteSQLCommandToArray, and I would have to guess what it reports for success. Assigning cProjectName to itself is harmless: it keeps the stored name whatever it is by then, still targets the key, and lets the connection call produce the status as usual. It also still matches no row when the key does not exist, so a status based on affected rows, if that is how it works, stays truthful.

In the update itself, eight near-identical parameter blocks would each need a condition around both the parameter and its SET fragment. Keeping those two in step by hand is how a column ends up assigned without a parameter. AppendUpdateColumn adds both together or neither, and the number of parameters already on the command tells it whether a comma is needed. The key parameter goes on last so that this count covers only assigned columns. Types and sizes stay as they are: VarChar 50, Bit 1, and Text with no size for cMemo.

Column names reach the SQL text only as fixed literals from this method, and values still travel as parameters. The command is now created before its text is complete, so CommandText is set once the where clause is appended. All of this stays inside the existing try, so a failure while building is still caught there.

There is a side benefit for NULL columns. The load probably leaves a property at its present value when the column is NULL, so today a save turns a NULL memo into an empty string. With tracking, an untouched memo stays out of the statement and the NULL survives. The reverse has a small cost: on a loaded row, assigning a value equal to what the property already holds writes nothing. If an instance is reused and a NULL column leaves an older text behind, assigning that same text is not seen as a change. I accept that, since a fresh instance per record avoids it.

This is not full conflict detection. If two people change the same column, the later save still wins, as it does now. Refusing such saves would need a version column or the old values in the where clause, and would give callers a new kind of failure to handle. Limiting the write to real changes removes the accidental overwrites without altering the contract.

Tests should pin down the row 7 case, checking that the concurrent memo survives and cServer becomes "db2". They should also cover changing a value, saving, changing it back and saving again; an update straight after a load; an unloaded object with a key, which must still write all eight columns; and a loaded object whose key is moved to another row. A load followed by reassigning every property to its own value should leave the stored row as it was. The header and field comments also need mending, because they currently promise that everything is written back and that setters do nothing but store.

@@ -2,8 +2,10 @@
  * Holds one Project_List row and loads or saves it through SqlDatabaseConnectionServer. The
  * constructor gives every property a non-null default, so the parameter methods always have values
  * to send. Each RetrieveObjectBy method builds a select and hands it to DoRetrieveObject, which
- * copies the returned columns into this instance. UpdateObjectByTextParameter writes all
- * properties back, keyed by iSysCode, and InsertObjectByTextParameter adds a new row from them.
+ * copies the returned columns into this instance. UpdateObjectByTextParameter writes back, keyed
+ * by iSysCode, only the columns whose property changed since the load, or every column when this
+ * instance was not loaded from that row. InsertObjectByTextParameter adds a new row from all
+ * properties except the key.
  * Both report through a two-element string array, status first and message second, and exceptions
  * from building or running the command are caught into it.
  */
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// These are the backing fields for the properties below; each property reads and writes
-		/// its field directly, with no checks.
+		/// its field directly, with no checks. Every setter except the one of iSysCode also records
+		/// a differing value through TrackChange.
 		/// </summary>
 		private int _iSysCode;
 		private string _cProjectName;
@@ -57,52 +60,139 @@
 
 		public string cProjectName
 		{
-			set { this._cProjectName = value; }
+			set
+			{
+				this.TrackChange("cProjectName", this._cProjectName, value);
+				this._cProjectName = value;
+			}
 			get { return this._cProjectName; }
 		}
 
 		public string cServer
 		{
-			set { this._cServer = value; }
+			set
+			{
+				this.TrackChange("cServer", this._cServer, value);
+				this._cServer = value;
+			}
 			get { return this._cServer; }
 		}
 
 		public string cUsername
 		{
-			set { this._cUsername = value; }
+			set
+			{
+				this.TrackChange("cUsername", this._cUsername, value);
+				this._cUsername = value;
+			}
 			get { return this._cUsername; }
 		}
 
 		public string cPassword
 		{
-			set { this._cPassword = value; }
+			set
+			{
+				this.TrackChange("cPassword", this._cPassword, value);
+				this._cPassword = value;
+			}
 			get { return this._cPassword; }
 		}
 
 		public string cDefaultDatabase
 		{
-			set { this._cDefaultDatabase = value; }
+			set
+			{
+				this.TrackChange("cDefaultDatabase", this._cDefaultDatabase, value);
+				this._cDefaultDatabase = value;
+			}
 			get { return this._cDefaultDatabase; }
 		}
 
 		public bool bIsDefault
 		{
-			set { this._bIsDefault = value; }
+			set
+			{
+				this.TrackChange("bIsDefault", this._bIsDefault, value);
+				this._bIsDefault = value;
+			}
 			get { return this._bIsDefault; }
 		}
 
 		public string cMemo
 		{
-			set { this._cMemo = value; }
+			set
+			{
+				this.TrackChange("cMemo", this._cMemo, value);
+				this._cMemo = value;
+			}
 			get { return this._cMemo; }
 		}
 
 		public string cCompatibilityLevel
 		{
-			set { this._cCompatibilityLevel = value; }
+			set
+			{
+				this.TrackChange("cCompatibilityLevel", this._cCompatibilityLevel, value);
+				this._cCompatibilityLevel = value;
+			}
 			get { return this._cCompatibilityLevel; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Row state for UpdateObjectByTextParameter: whether a row was loaded, the key it had, and
+		/// the columns whose property took a different value since then.
+		/// </summary>
+		private bool _bIsLoaded = false;
+		private int _iLoadedSysCode = 0;
+		private System.Collections.Generic.List<string> _lstChangedColumn = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Marks the column when the new value differs. The mark stays until the next load, so
+		/// setting a value back after a save is written too.
+		/// </summary>
+		private void TrackChange(string paraColumn, object paraOldValue, object paraNewValue)
+		{
+			if (!object.Equals(paraOldValue, paraNewValue) && !this._lstChangedColumn.Contains(paraColumn))
+			{
+				this._lstChangedColumn.Add(paraColumn);
+			}
+		}
+
+		/// <summary>
+		/// Without a loaded row, or with iSysCode moved to another key, there is nothing to compare
+		/// with, so every column is written.
+		/// </summary>
+		private bool IsColumnToWrite(string paraColumn)
+		{
+			return !this._bIsLoaded || this.iSysCode != this._iLoadedSysCode || this._lstChangedColumn.Contains(paraColumn);
+		}
+
+		/// <summary>
+		/// Adds the assignment and its parameter together, or neither when the column is not to be
+		/// written. A size of 0 leaves the parameter without a size.
+		/// </summary>
+		private void AppendUpdateColumn(System.Text.StringBuilder paraSQLText, System.Data.SqlClient.SqlCommand paraCommand, string paraColumn, System.Data.SqlDbType paraType, int paraSize, object paraValue)
+		{
+			if (!this.IsColumnToWrite(paraColumn))
+			{
+				return;
+			}
+
+			if (paraCommand.Parameters.Count > 0)
+			{
+				paraSQLText.Append(", ");
+			}
+			paraSQLText.Append(paraColumn + "=@" + paraColumn);
+
+			System.Data.SqlClient.SqlParameter objParameter = new System.Data.SqlClient.SqlParameter("@" + paraColumn, paraType);
+			if (paraSize > 0)
+			{
+				objParameter.Size = paraSize;
+			}
+			objParameter.Value = paraValue;
+			paraCommand.Parameters.Add(objParameter);
+		}
 
 		/// <summary>
 		/// The int is appended directly, so 7 gives where iSysCode = 7. Each lookup returns
@@ -212,6 +302,12 @@
 
                     // Set inside the loop, so it stays false only when the query returned no rows.
                     bResult = true;
+
+                    // The setters above marked what this row changed. Those values came from the
+                    // database, so tracking starts over from this row.
+                    this._bIsLoaded = true;
+                    this._iLoadedSysCode = this.iSysCode;
+                    this._lstChangedColumn.Clear();
                 }
             }
             finally
@@ -347,7 +443,8 @@
         {
             // Uses the same status convention as the insert. The where clause matches iSysCode, so
             // it must hold the target row's key, as DoRetrieveObject sets it. With the
-            // constructor's 0, only a row keyed 0 would change.
+            // constructor's 0, only a row keyed 0 would change. Columns unchanged since the load
+            // are left out, so values saved by others in the meantime stay.
             string[] objResultArray = { "1", "" };
 
             SqlDatabaseConnectionServer objSqlDatabaseConnection = new SqlDatabaseConnectionServer();
@@ -355,53 +452,35 @@
 
             System.Text.StringBuilder strSQLText = new System.Text.StringBuilder();
             strSQLText.Append("UPDATE Project_List SET ");
-            strSQLText.Append(" cProjectName=@cProjectName");
-            strSQLText.Append(", cServer=@cServer");
-            strSQLText.Append(", cUsername=@cUsername");
-            strSQLText.Append(", cPassword=@cPassword");
-            strSQLText.Append(", cDefaultDatabase=@cDefaultDatabase");
-            strSQLText.Append(", bIsDefault=@bIsDefault");
-            strSQLText.Append(", cMemo=@cMemo");
-            strSQLText.Append(", cCompatibilityLevel=@cCompatibilityLevel");
-            strSQLText.Append(" where iSysCode=@iSysCode");
 
             try
             {
-               System.Data.SqlClient.SqlCommand cmdSql = new System.Data.SqlClient.SqlCommand(strSQLText.ToString());
-               cmdSql.CommandType = CommandType.Text;
+                System.Data.SqlClient.SqlCommand cmdSql = new System.Data.SqlClient.SqlCommand();
+                cmdSql.CommandType = CommandType.Text;
+
+                this.AppendUpdateColumn(strSQLText, cmdSql, "cProjectName", System.Data.SqlDbType.VarChar, 50, this.cProjectName);
+                this.AppendUpdateColumn(strSQLText, cmdSql, "cServer", System.Data.SqlDbType.VarChar, 50, this.cServer);
+                this.AppendUpdateColumn(strSQLText, cmdSql, "cUsername", System.Data.SqlDbType.VarChar, 50, this.cUsername);
+                this.AppendUpdateColumn(strSQLText, cmdSql, "cPassword", System.Data.SqlDbType.VarChar, 50, this.cPassword);
+                this.AppendUpdateColumn(strSQLText, cmdSql, "cDefaultDatabase", System.Data.SqlDbType.VarChar, 50, this.cDefaultDatabase);
+                this.AppendUpdateColumn(strSQLText, cmdSql, "bIsDefault", System.Data.SqlDbType.Bit, 1, this.bIsDefault);
+                this.AppendUpdateColumn(strSQLText, cmdSql, "cMemo", System.Data.SqlDbType.Text, 0, this.cMemo);
+                this.AppendUpdateColumn(strSQLText, cmdSql, "cCompatibilityLevel", System.Data.SqlDbType.VarChar, 50, this.cCompatibilityLevel);
+
+                if (cmdSql.Parameters.Count == 0)
                 {
-                 // Add parameters
-                 System.Data.SqlClient.SqlParameter _iSysCode = new System.Data.SqlClient.SqlParameter("@iSysCode", System.Data.SqlDbType.Int, 4);
-                 // Only @iSysCode is used to pick the row. Every other column is assigned, so
-                 // properties never loaded or changed overwrite the row with their current values,
-                 // empty strings included.
-                 _iSysCode.Value = this.iSysCode;
-                 cmdSql.Parameters.Add(_iSysCode);
-                 System.Data.SqlClient.SqlParameter _cProjectName = new System.Data.SqlClient.SqlParameter("@cProjectName", System.Data.SqlDbType.VarChar, 50);
-                 _cProjectName.Value = this.cProjectName;
-                 cmdSql.Parameters.Add(_cProjectName);
-                 System.Data.SqlClient.SqlParameter _cServer = new System.Data.SqlClient.SqlParameter("@cServer", System.Data.SqlDbType.VarChar, 50);
-                 _cServer.Value = this.cServer;
-                 cmdSql.Parameters.Add(_cServer);
-                 System.Data.SqlClient.SqlParameter _cUsername = new System.Data.SqlClient.SqlParameter("@cUsername", System.Data.SqlDbType.VarChar, 50);
-                 _cUsername.Value = this.cUsername;
-                 cmdSql.Parameters.Add(_cUsername);
-                 System.Data.SqlClient.SqlParameter _cPassword = new System.Data.SqlClient.SqlParameter("@cPassword", System.Data.SqlDbType.VarChar, 50);
-                 _cPassword.Value = this.cPassword;
-                 cmdSql.Parameters.Add(_cPassword);
-                 System.Data.SqlClient.SqlParameter _cDefaultDatabase = new System.Data.SqlClient.SqlParameter("@cDefaultDatabase", System.Data.SqlDbType.VarChar, 50);
-                 _cDefaultDatabase.Value = this.cDefaultDatabase;
-                 cmdSql.Parameters.Add(_cDefaultDatabase);
-                 System.Data.SqlClient.SqlParameter _bIsDefault = new System.Data.SqlClient.SqlParameter("@bIsDefault", System.Data.SqlDbType.Bit, 1);
-                 _bIsDefault.Value = this.bIsDefault;
-                 cmdSql.Parameters.Add(_bIsDefault);
-                 System.Data.SqlClient.SqlParameter _cMemo = new System.Data.SqlClient.SqlParameter("@cMemo", System.Data.SqlDbType.Text);
-                 _cMemo.Value = this.cMemo;
-                 cmdSql.Parameters.Add(_cMemo);
-                 System.Data.SqlClient.SqlParameter _cCompatibilityLevel = new System.Data.SqlClient.SqlParameter("@cCompatibilityLevel", System.Data.SqlDbType.VarChar, 50);
-                 _cCompatibilityLevel.Value = this.cCompatibilityLevel;
-                 cmdSql.Parameters.Add(_cCompatibilityLevel);
+                    // Nothing changed. The column is assigned to itself, so the statement stays
+                    // valid and the status still comes from the connection call.
+                    strSQLText.Append("cProjectName=cProjectName");
                 }
+
+                // The key only picks the row. It is added last, because AppendUpdateColumn counts
+                // the parameters to place its commas.
+                strSQLText.Append(" where iSysCode=@iSysCode");
+                System.Data.SqlClient.SqlParameter _iSysCode = new System.Data.SqlClient.SqlParameter("@iSysCode", System.Data.SqlDbType.Int, 4);
+                _iSysCode.Value = this.iSysCode;
+                cmdSql.Parameters.Add(_iSysCode);
+                cmdSql.CommandText = strSQLText.ToString();
 
                 objResultArray = objSqlDatabaseConnection.ExecuteSQLCommandToArray(cmdSql);
             }
